In the cue lighting editor, fixtures without a Dimmer lose their colour when dimmed. Taking the level down rounds the weaker colour channels away, so bringing it back up gives a different hue. At zero the colour is gone, and raising the level lights every colour channel equally. Dimming such a fixture and raising it again while editing should bring back the colour it had before. A newly picked colour, an applied preset or a cleared cue must start afresh. Fixtures with a Dimmer should behave as now, and nothing extra should be saved with the cue.

SetLevel has two jobs. For a fixture with a Dimmer it writes the level to the Dimmer channels, and nothing is lost. For a fixture without one, the colour channels carry both hue and brightness, so it finds the brightest of them and scales all of them so that the brightest lands on the requested level. The input to that scaling is always what the cue holds at that moment, which is the rounded result of the previous call.

That feedback is the cause. Every step rounds to whole bytes, and the next step starts from the rounded numbers. The editor's slider calls SetLevel with each new value, so a single drag is a chain of such steps and the errors build on each other. The low end is worst, because there a weak channel has only a few values left, or none.

Take a red, green, blue and white fixture holding 255, 10, 20 and 0. Setting the level to 10 gives 10, 0, 1 and 0 under the present lines. Setting it back to 255 then scales from those numbers: red returns to 255, green stays at 0, and blue comes out as 26. Green is lost altogether and blue is too strong.

Zero is the more obvious failure. From the same start, level 0 writes 0 to all four channels. Raising it to 100 finds a maximum of 0 and falls back to writing 100 everywhere, including the white channel that was off. That fallback is sensible for a fixture that never had a colour, but it is wrong for one that was only dimmed. The cue itself no longer contains anything that tells the two cases apart.

So something has to remember the colour the dimming started from. Finer rounding cannot help, since the channel values are bytes and zero holds no ratio at all. Falling back to the inherited colour when the cue is dark would only work when the colour came from an earlier cue, and it could bring in a hue the user had already replaced. Putting the remembered colour on the cue model would probably push it into saved shows, which is a high price for an editing aid.

I therefore keep the memory beside the cue, in a ConditionalWeakTable keyed by the CompoundCue object. It compares keys by reference and does not keep a cue alive once the rest of the program lets go of it, so a static class can hold it without leaking closed shows. For each channel key it stores two bytes: the source value the scaling started from, and the value SetLevel last wrote.

The written value decides whether the memory may be trusted. Other code can change DmxDelta directly, and a remembered colour must not override such a change. UndimmedColor uses the sources only if every level channel of the fixture is present in the delta and still equals what SetLevel wrote. If any one differs or is missing, it reads the current values through Value, just as the present code does. I check the delta rather than the effective value, because a removed channel could otherwise match by accident through the inherited state.

With the new lines, the first example remembers 255, 10, 20 and 0 while the cue holds 10, 0, 1 and 0. Going back to 255 scales from the remembered numbers and yields 255, 10, 20 and 0. The second example goes to 0 and then to 100, and gives 100, 4, 8 and 0: the same colour, dimmer. The formula and its rounding stay the same, so the brightest channel still lands exactly on the requested level.

A fixture that is dark from the start needs no special handling. Its sources are all 0, the maximum is 0, and every colour channel gets the level as today. The next move finds those zero sources again and repeats the same even output. UndimmedColor returns a list rather than a dictionary so that a channel key occurring twice does not throw, which the present loop does not do either.

Comparing written values is not enough when someone deliberately sets a channel to the number it already holds. If a fixture is dimmed to 0 and the user then picks black, the old colour should not come back. SetColor therefore forgets each channel of the fixture, and ApplyPreset forgets each channel in its snapshot. Clear drops the cue's whole memory. Forgetting just one of a fixture's channels is enough to make SetLevel start from the current values, so a partial preset is safe as well.

The memory lasts as long as the cue object. After a reload, or if undo replaces the cue with a copy, a fixture left at zero rises evenly as it does now, which is an acceptable limit when nothing extra is to be saved. One thing still has to be checked in the editor panel: if refreshing its colour control after a slider move calls SetColor, that would wipe the memory in the middle of a drag. A programmatic refresh is probably already kept from doing so. I also give the Dimmer test a small helper, because LevelKeys and SetLevel both need it.

Tests should pin down both walks above with their exact values, using a fixture without a Dimmer. Further cases should dim to zero and then pick black, apply a preset holding zeros, or clear the cue over a dark inherited state, and check that the next raise lights all colour channels evenly. One more should write a channel directly into the delta between two SetLevel calls and expect scaling from the new values. A fixture with a Dimmer should show only its Dimmer channel changing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CueDirector.Models;
 
 namespace CueDirector.Services;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class CueLightingService
 {
+    // Scaling the colour of a fixture without a Dimmer rounds it, and at level 0 loses it. So per cue and
+    // channel key: the value SetLevel scaled from, and the value it wrote. Lives as long as the cue object
+    // and is never saved.
+    private static readonly ConditionalWeakTable<CompoundCue, Dictionary<string, (byte Source, byte Written)>> Undimmed = new();
+
     // Channels that carry a fixture's output when it has no Dimmer: its colour and white channels.
     private static bool IsColor(ChannelType t) => t is ChannelType.Red or ChannelType.Green or ChannelType.Blue
         or ChannelType.White or ChannelType.WarmWhite or ChannelType.ColdWhite or ChannelType.Amber;
@@ -17,10 +23,13 @@
     public static byte Value(CompoundCue cue, IReadOnlyDictionary<string, byte> inherited, string key) =>
         cue.DmxDelta.TryGetValue(key, out var v) ? v : inherited.GetValueOrDefault(key);
 
+    private static bool HasDimmer(IReadOnlyList<(ChannelType Type, string Key)> channels) =>
+        channels.Any(c => c.Type == ChannelType.Dimmer);
+
     // Level channels: the Dimmer channels, or the colour channels of a fixture without a Dimmer.
     private static List<string> LevelKeys(IReadOnlyList<(ChannelType Type, string Key)> channels)
     {
-        bool dimmer = channels.Any(c => c.Type == ChannelType.Dimmer);
+        bool dimmer = HasDimmer(channels);
         return channels.Where(c => dimmer ? c.Type == ChannelType.Dimmer : IsColor(c.Type)).Select(c => c.Key).ToList();
     }
 
@@ -33,16 +42,47 @@
                              IReadOnlyList<(ChannelType Type, string Key)> channels) =>
         LevelKeys(channels).Select(k => Value(cue, inherited, k)).DefaultIfEmpty().Max();
 
-    /// <summary>Sets the Dimmer channels to <paramref name="level"/>; without a Dimmer, scales the current
-    /// colour so its brightest channel is the level (all colour channels at the level when dark).</summary>
+    // The colour to scale from: the remembered one while the cue still holds exactly what SetLevel wrote
+    // to every channel, otherwise the colour as it is now.
+    private static List<(string Key, byte Value)> UndimmedColor(CompoundCue cue, IReadOnlyDictionary<string, byte> inherited,
+                                                                List<string> keys)
+    {
+        if (Undimmed.TryGetValue(cue, out var memory)
+            && keys.All(k => memory.TryGetValue(k, out var m) && cue.DmxDelta.TryGetValue(k, out var v) && v == m.Written))
+            return keys.Select(k => (k, memory[k].Source)).ToList();
+        return keys.Select(k => (k, Value(cue, inherited, k))).ToList();
+    }
+
+    // For channels that get a value of their own: the next SetLevel starts from that value.
+    private static void Forget(CompoundCue cue, string key)
+    {
+        if (Undimmed.TryGetValue(cue, out var memory))
+            memory.Remove(key);
+    }
+
+    /// <summary>Sets the Dimmer channels to <paramref name="level"/>; without a Dimmer, scales the colour
+    /// so its brightest channel is the level. The colour from before the dimming is remembered, so raising
+    /// the level again restores it; a fixture dark without one gets all colour channels at the level.</summary>
     public static void SetLevel(CompoundCue cue, IReadOnlyDictionary<string, byte> inherited,
                                 IReadOnlyList<(ChannelType Type, string Key)> channels, byte level)
     {
         var keys = LevelKeys(channels);
-        bool dimmer = channels.Any(c => c.Type == ChannelType.Dimmer);
-        int max = dimmer ? 0 : keys.Select(k => (int)Value(cue, inherited, k)).DefaultIfEmpty().Max();
-        foreach (var k in keys)
-            cue.DmxDelta[k] = max == 0 ? level : (byte)Math.Round(Value(cue, inherited, k) * level / (double)max);
+        if (HasDimmer(channels))
+        {
+            foreach (var k in keys)
+                cue.DmxDelta[k] = level;
+            return;
+        }
+
+        var colors = UndimmedColor(cue, inherited, keys);
+        int max = colors.Select(c => (int)c.Value).DefaultIfEmpty().Max();
+        var memory = Undimmed.GetOrCreateValue(cue);
+        foreach (var (key, source) in colors)
+        {
+            byte written = max == 0 ? level : (byte)Math.Round(source * level / (double)max);
+            cue.DmxDelta[key] = written;
+            memory[key] = (source, written);
+        }
     }
 
     public static (byte R, byte G, byte B, byte W) Color(CompoundCue cue, IReadOnlyDictionary<string, byte> inherited,
@@ -58,6 +98,7 @@
     {
         foreach (var (type, key) in channels)
         {
+            Forget(cue, key); // a picked colour replaces the one remembered from dimming
             switch (type)
             {
                 case ChannelType.Red:   cue.DmxDelta[key] = r; break;
@@ -81,13 +122,17 @@
     public static void ApplyPreset(CompoundCue cue, LightingPreset preset)
     {
         foreach (var (k, v) in preset.ChannelSnapshot)
+        {
+            Forget(cue, k);
             cue.DmxDelta[k] = v;
+        }
         if (preset.FixtureIds.Count > 0)
             cue.LightingFixtureIds = new List<Guid>(preset.FixtureIds);
     }
 
     public static void Clear(CompoundCue cue)
     {
+        Undimmed.Remove(cue);
         cue.DmxDelta.Clear();
         cue.PixelDelta.Clear();
         cue.LightingFixtureIds = null;
